On Android, the back button works on only two screens. On the title it asks before quitting, and on the pause screen it leaves the run. Everywhere else it is silently ignored. That includes settings, character select, game over and the bought character screen, and it also includes a run in progress, where players expect back to pause. A run also keeps going when the app is sent to the background, so players can come back to a lost run. Back should do something sensible on every screen, and leaving the app mid-run should pause the game.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape)` and handles just two cases. With `startScreen` current it shows the quit confirmation through `AVMsgBox.Show`. With `pauseScreen` current it calls `ResumeAniations`, clears `GameData.IsPaused` and calls `RestartGame`. The comment above those branches says it outright: Escape does nothing on the other screens. On Android, Escape is the system back key. So on settings, character select, game over, the bought character screen and the HUD during a run, the player presses back and nothing happens. That is the main gap.

The second gap is in `OnApplicationPause`. It reacts to `pauseStatus` only to schedule a gift notification when `SaveData.GiftCount >= 3`. Nothing there looks at the current menu. If the app goes to the background while `hud` is current, the run is not paused. When the player returns, the run carries on from wherever it was, with nobody at the controls for the first moments.

I want every screen's back action to match the way that screen already lets the player out, so back never invents a new path through the game. The title keeps its quit prompt, unchanged. The pause screen keeps its current behaviour, which is the same as the pause menu button. Settings already calls `GoToPreviousMenu` from its own screen, so back there should do the same. That returns to the title or to game over, whichever opened it, and `GoToPreviousMenu` already brings the loading screen back when the destination is the title. Character select's own button calls `ReturnToTitle`, so back there calls it too. That turns the game camera and loading screen back on and calls `ChangeCurrentMonster`. Game over and the bought character screen both reach the title through `RestartGame` in the program, so back on either calls `RestartGame`.

The HUD is the one screen where back should not leave anything. Back should pause the run. To work out what pausing involves, I look at how the pause screen's back branch undoes it: it re-enables every animator under `gameRoot` and sets `GameData.IsPaused` to false. The matching pause is therefore `StopAnimations`, `GameData.IsPaused = true` and then `ShowPause`. The HUD calls `StopAnimations` itself, so its own pause button probably performs this same sequence. That still has to be checked against the HUD's code. If the button does more, for example something with time scale, the shared pause step must do the same.

I put that sequence in one private method so the back button and the background pause share it. `OnApplicationPause` calls it when `pauseStatus` is true and `currentMenu == hud`. I place that check before the gift notification block and keep the notification condition and messages exactly as they are. At startup `currentMenu` is still null, and Unity reports `pauseStatus` false at that point anyway, so the new check cannot fire before `Start`.

I move the back handling out of Update into its own method that branches on `currentMenu`. Update then simply calls it when Escape goes down. The order in Update stays the same: back handling first, then `currentMenu.MyUpdate()`, then the coin text. When back switches screens, the new menu gets its first `MyUpdate` in the same frame. The existing pause-screen branch already works this way, because `RestartGame` makes `startScreen` current before `MyUpdate` runs.

The code offers an alternative. The `currentMenu` setter already records `previousMenu`, and `GoToPreviousMenu` exists, so I could map back to `GoToPreviousMenu` on every screen. That would be wrong in several places. `GoToPreviousMenu` only toggles active flags. It does not call `MyEnable`, does not restore the HUD or the game camera, and does not restart or swap the monster. Back on game over would make `hud` current again over a finished run, because `ShowGameOverMenu` was entered from the HUD. Back on character select would show the title with the game camera still off and the HUD hidden. The history also holds only one step, so two back presses swap between the same two menus, as the setter's own comment says. Settings is the only screen where stepping back to the recorded menu is already the intended behaviour.

Example one: the player dies, game over opens settings, and the player presses back. Today `settingsScreen` stays current and nothing changes. After the change, `GoToPreviousMenu` hides settings and makes `gameOver` current and visible again, with `previousMenu` set to `settingsScreen`. Pressing back again on game over calls `RestartGame`. That shows the loading screen, makes `startScreen` current, turns the HUD on, calls `gameController.Restart()` and then `startScreen.MyEnable()`.

Example two: mid-run with `hud` current, the player presses back. Today the run continues. After the change, every animator under `gameRoot` is disabled, `GameData.IsPaused` becomes true, and `ShowPause` hides the HUD and shows the pause screen after its `MyEnable`, leaving `previousMenu` at `hud`. Pressing back on the pause screen now does exactly what it did before. Sending the app to the background in the same situation gives the same result as the back press, and the gift notification is still scheduled if the gift count allows it.

There are some edge cases. The bought character screen is entered with the HUD hidden and the camera on. `RestartGame` turns the HUD back on, so backing out leaves things as its own button does. `GoToBoughtCharacterScreen` refuses to open while settings or the HUD is current, so back cannot land there in a bad state. On character select, `GameData.InTrial` was already cleared on entry, and `ReturnToTitle` does not touch it. One thing to confirm is whether the HUD has a delay between death and `ShowGameOverMenu` during which `hud` is still current. Pausing in that window would deactivate the HUD mid-sequence. That is probably no worse than its pause button, but it should be checked.

Only the comments change for `RestartGame` and the file header. The `RestartGame` summary lists its callers and mentions Escape only on the pause screen, which becomes false, so I extend it to cover back on game over and the bought character screen. The header says Update forwards to `MyUpdate` and refreshes coins, so I add that it handles the back button. The old inline comment saying Escape does nothing elsewhere goes away along with the branches it described.

No public name changes. `m_CurrentMenu` keeps its name, which matters because a scene helper reads it through reflection. `GoToPreviousMenu`, `RestartGame`, `ReturnToTitle`, `ShowPause`, `StopAnimations` and `ResumeAniations` keep their signatures and behaviour. The new pause method and the back handler stay private, so no other screen starts depending on them.

A test should drive the back handler with each menu current, reaching it through reflection the same way the scene helper reads `m_CurrentMenu`, and check which menu becomes current afterwards. Settings opened from game over must go back to `gameOver`, character select to `startScreen`, game over and the bought character screen to `startScreen`, and the HUD to `pauseScreen` with `GameData.IsPaused` true. It should also call `OnApplicationPause(true)` with the HUD current and expect the pause screen. Calling it with the title current must leave the menu unchanged.

@@ -3,8 +3,8 @@
  * hides it, assigns the new one, shows it and usually calls its MyEnable. Assigning currentMenu
  * also records the menu being left, which GoToPreviousMenu uses to step back. Start sets the first
  * visibility and depth of every screen, links ad video events to muting, and sets the static
- * Instance that the screens use to call back in. Each frame, Update forwards to the current menu's
- * MyUpdate and refreshes the coin text.
+ * Instance that the screens use to call back in. Each frame, Update handles the Android back
+ * button (Escape), forwards to the current menu's MyUpdate and refreshes the coin text.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +127,13 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
+		// A run in progress is paused when the app goes to the background, so the player comes
+		// back to the pause screen instead of a run that carried on without them.
+		if(pauseStatus && currentMenu == hud)
+		{
+			PauseGame();
+		}
+		
 		// Runs when the app goes to the background, but a notification is scheduled only when the
 		// gift count is at least three.
 		if(pauseStatus && SaveData.GiftCount >= 3)
@@ -275,23 +282,7 @@
 		//go back a screen
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// On the title, Escape asks for confirmation before quitting. On the pause screen it
-			// does the same as the pause menu button. Escape does nothing on the other screens.
-			if(currentMenu == startScreen)
-			{
-				AVMsgBox.Show("Quit", "Are You Sure You Want To Quit?", AVMsgBoxType.YES_NO, delegate(AVMsgBoxResponse response) {
-					if(response == AVMsgBoxResponse.YES)
-					{
-						Application.Quit();
-					}
-				} );
-			}
-			else if(currentMenu == pauseScreen)
-			{
-				ResumeAniations();
-				GameData.IsPaused = false;
-				RestartGame();
-			}
+			HandleBackButton();
 		}
 		// Only the current menu gets a per-frame update; the start screen uses it to run the game
 		// and detect taps.
@@ -302,6 +293,47 @@
 		moneyTxt.text = string.Empty + SaveData.Coins;
 	}
 	
+	
+	/// <summary>
+	/// Android back button. Each screen's back step matches its own on-screen way out: the title
+	/// asks before quitting, a run is paused, the pause screen does the same as the pause menu
+	/// button, settings returns to the screen it was opened from, character select returns to the
+	/// title, and game over and the bought character screen start a fresh game.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if(currentMenu == startScreen)
+		{
+			AVMsgBox.Show("Quit", "Are You Sure You Want To Quit?", AVMsgBoxType.YES_NO, delegate(AVMsgBoxResponse response) {
+				if(response == AVMsgBoxResponse.YES)
+				{
+					Application.Quit();
+				}
+			} );
+		}
+		else if(currentMenu == hud)
+		{
+			PauseGame();
+		}
+		else if(currentMenu == pauseScreen)
+		{
+			ResumeAniations();
+			GameData.IsPaused = false;
+			RestartGame();
+		}
+		else if(currentMenu == settingsScreen)
+		{
+			GoToPreviousMenu();
+		}
+		else if(currentMenu == characterSelect)
+		{
+			ReturnToTitle();
+		}
+		else if(currentMenu == gameOver || currentMenu == boughtCharacterScreen)
+		{
+			RestartGame();
+		}
+	}
 	
 	//keep a static refernece so dont have to find it
 	public static MenuManager Instance{
@@ -325,8 +357,9 @@
 	}
 	
 	/// <summary>
-	/// Used by the pause menu button, by Escape on the pause screen and by the try buttons to
-	/// return to the title with a fresh game. The loading screen is shown every time.
+	/// Used by the pause menu button, by the try buttons and by the back button on the pause,
+	/// game over and bought character screens to return to the title with a fresh game. The
+	/// loading screen is shown every time.
 	/// </summary>
 	public void RestartGame()
 	{
@@ -396,6 +429,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Pauses a run from the back button or when the app goes to the background: animations under
+	/// gameRoot stop, the game is flagged as paused and the pause screen is shown. Leaving the
+	/// pause screen undoes this with ResumeAniations and clearing GameData.IsPaused.
+	/// </summary>
+	void PauseGame()
+	{
+		StopAnimations();
+		GameData.IsPaused = true;
+		ShowPause();
+	}
+	
 	public void ResumeAniations()
 	{
 		// Passing true also collects animators on inactive children, so every animator under
